When a user clones a radio without keeping its identity and then cancels the identity dialog, the clone should simply not happen. Today the cancelled clone still puts its steps on the progress bar service and sets the clone success message there, where they can carry over into whatever uses the service next. The context also keeps pointing at the discarded working copy, so a retry with the same context starts from the wrong configuration. After a cancel, nothing should be queued, the success message should be untouched, and the context should hold the caller's configuration again. Confirmed clones and identity-preserving clones must behave as before.

The clone takes context.Config into resultConfig, makes a copy, and puts that copy into both Configuration and context.Config. It then sets SuccessfulMessage on the progress bar service, works out the title and, when PreserveRadioIdentity is false, opens the identity dialog through EditRadioIdentity. The dialog reports its outcome in OkOperation, but nothing looks at that value straight away. The read step is queued next whatever the user chose, and OkOperation is consulted only at the very end, around RunAllWorkers.

So a cancel is honoured only in the narrow sense that this call does not start the workers. The queue has still been filled with the read, validate, merge, pack and program steps of a clone the user refused. The class comment calls the progress bar service shared, and nothing near the final check takes those steps back. The service probably holds what it is given until somebody runs it, which I would confirm in its own code. If it does, the next operation that calls RunAllWorkers would start the abandoned steps too, and one of them programs a radio.

The context has a related problem. The swap of the copy into context.Config is right for a clone that goes ahead, because the queued steps are meant to work on the copy. After a cancel there are no steps to serve, yet the context keeps the copy. The method returns the original, so a caller that uses only the return value is fine, but one that holds on to the context is not. On a second attempt resultConfig is read from context.Config, and that is now the abandoned copy.

Take a context whose Config is object A, with PreserveRadioIdentity false, and a user who cancels so that OkOperation is false. Under the present lines the method returns A, context.Config is the copy B, SuccessfulMessage holds the clone text and all the steps are queued but not started. A retry with that context copies B and returns B, so the caller no longer gets A back. Under the new lines the first call returns A, context.Config is A, SuccessfulMessage keeps whatever it had, and nothing is queued. The retry copies A and returns A. If the user confirms instead, OkOperation is true, and both versions leave B in context.Config, set the message, queue the steps and run them.

I want the decision made where the answer becomes known, directly after EditRadioIdentity. Emptying the queue in an else branch beside RunAllWorkers is the obvious alternative, but it needs a way to clear the service, which I would have to look for, and on a shared service it might throw away steps that belong to somebody else. Not queuing them at all avoids both concerns. Setting SuccessfulMessage moves below the dialog for the same reason: it describes a clone that is going ahead. The title is still computed before the dialog, so it sees the context in the same state as now.

I put back context.Config but leave the handler's own Configuration on the copy. Pointing it at the caller's object looks tidier, but the base class may release or otherwise use Configuration during cleanup, and then the caller's object would be drawn into that. RadioIdentityFields was built on the copy and stays with it for the same reason. CloneDeviceCommand keeps its handler in a field and creates one when none is supplied; neither the constructor nor the method signature changes for it.

The check around RunAllWorkers stays. For the dialog path it is now always satisfied, since a cancel has already returned, but the preserving path reaches it without passing the new check, and I have no reason to alter when that path starts its workers. Its comment does need rewording, because it explains the check by a cancelled dialog, which can no longer get that far.

A test should stub the identity handler so that OkOperation ends up false, then assert that the progress bar service receives no Add and no RunAllWorkers call, that SuccessfulMessage is not assigned, and that both the return value and context.Config are the original object. Calling the method again with the same context, this time confirming, should return that same original. A confirmed case and a preserving case should pin the queued order and show that context.Config still holds the copy there.

@@ -3,7 +3,8 @@
  * identity or keeps the radio's own identity. It then queues the read, validate, merge, pack and
  * program workers on the shared progress bar service and starts them. The copy becomes both this
  * handler's Configuration and context.Config, so the queued steps work on the copy while the
- * caller gets its original object back. CloneRadioIdentityHandler reaches this handler's
+ * caller gets its original object back. When the user cancels the identity edit, nothing is queued
+ * and context.Config holds the original again. CloneRadioIdentityHandler reaches this handler's
  * RadioIdentityFields, connection and radio PBA through a callback. Disposal releases the identity
  * fields after the base cleanup.
  */
@@ -50,7 +51,8 @@
         /// <summary>
         /// Returns null without queuing anything when the context or its configuration is null.
         /// Otherwise, unless something throws, it returns the caller's original configuration
-        /// object.
+        /// object. A cancelled identity edit returns that object too, but queues nothing and puts it
+        /// back into the context.
         /// </summary>
         public Configuration ExecuteProgramming(ProgramDeviceContext context)
         {
@@ -67,21 +69,33 @@
 
                 // The backup copy is swapped in before RadioIdentityFields is built, so edited or
                 // preserved identity values land in the copy and not in the caller's
-                // configuration.
+                // configuration. A cancelled identity edit swaps the original back into the
+                // context.
                 Configuration = CopyConfiguration(context.Config);
                 context.Config = Configuration;
 
                 RadioIdentityFields = new RadioIdentityFields(context.Config);
 
-                progressBarService.SuccessfulMessage = CommonResources.CPS2_Clone_Successful;
-
                 string progressBarTitle = DeviceCommunications.CloneRadioIdentityHandler.GetProgressBarTitle(context);
                 // Without preservation the identity dialog runs now, before any worker is queued,
-                // and the OkOperation it leaves decides below whether anything runs.
+                // and the OkOperation it leaves decides whether the clone goes on at all.
                 if (!context.PreserveRadioIdentity)
                 {
                     CloneRadioIdentityHandler.EditRadioIdentity(context);
+
+                    if (!context.OkOperation)
+                    {
+                        // The progress bar service is shared, so a cancelled clone must not leave
+                        // workers or its success message there. The context gets the caller's
+                        // configuration back, so a retry does not start from the discarded copy.
+                        // Configuration stays on the copy, which RadioIdentityFields also uses.
+                        context.Config = resultConfig;
+                        return resultConfig;
+                    }
                 }
+
+                // From here on the clone goes ahead, so the message can be set.
+                progressBarService.SuccessfulMessage = CommonResources.CPS2_Clone_Successful;
 
                 progressBarService.Add(SetupProgressContext(progressBarTitle, CommonResources.CPS2_Prepare_Data_Progress, true),
                     CommunicateReadCodeplugWorker);
@@ -104,8 +118,8 @@
                 progressBarService.Add(SetupProgressContext(progressBarTitle, CommonResources.CPS_Progress_Connecting, false),
                     CommunicateProgramWorker, ConnectHandler.BackgroundWorkerCcc);
 
-                // A cancelled dialog leaves OkOperation false, so the queued workers are not
-                // started here.
+                // A cancelled dialog has already returned above. The preserving path does not pass
+                // that check, so OkOperation is still consulted before the workers start.
                 if (context.OkOperation)
                 {
                     progressBarService.RunAllWorkers();
